The motor information control only ever lets go of the device behind its current model. When a second model for another device is assigned, the control goes on listening to the first device, and disposing it later does not end that. Setting the model to null throws partway through and leaves the old subscription in place for good.

The control should listen to at most one device, that of the model it shows. Null should be accepted as "no model", with empty bindings and the default force wording. Disposing must leave nothing subscribed, so discarded controls are not kept alive.

The control keeps one model and listens to the ParameterChanged event of that model's device, so that the force labels can turn into torque labels when the motor type changes. What interests me is who owns that subscription over time. At present nobody really does: UpdateControl and Dispose both work out the parameter manager afresh from this.model, whatever this.model happens to be at that moment.

In UpdateControl the handler is taken off and then put on, which looks like a clean handover. But the setter has already stored the new value in the field before UpdateControl runs, so both operations go to the new model's manager. The removal only helps when the same manager comes round again. For a different device it removes a handler that was never there, and the former manager keeps the one it has.

Take model A on manager P, then model B on manager Q. Under the present code, assigning A gives P one handler. Assigning B removes nothing from Q, gives Q one handler, and leaves P's in place. Dispose then clears Q only. P still holds a delegate whose target is this control, so the control stays reachable for as long as P lives, and parameter managers probably outlive a setup page.

Null is worse. Assigning null after A stores null in the field, clears the DataContext, and then fails with a NullReferenceException on this.model.Device. The label reload at the end of UpdateControl is never reached, so torque wording from a rotary A stays on screen. If the caller survives the exception and disposes the control, the check on this.Model finds null and skips the removal altogether. P's handler is then beyond reach of the control.

Both cases have one cause: the subscription is derived from the model instead of being remembered. The smallest repair would be to pass the previous model into UpdateControl and unsubscribe through its Device.ParameterManager. That fixes the A then B case, but it still trusts that the model returns the same manager later as it did when the handler was attached. Nothing in these lines promises that. If a model's Device were replaced in between, the removal would miss again.

So I prefer to remember exactly what was subscribed to. A private detachParameterManager action, created at the moment of subscribing, captures the manager instance and the handler delegate. Running it undoes precisely that subscription, whatever has happened to the model since. Keeping the manager itself in a field would serve as well, but I would have to spell out its type, which these lines never do. With a local var inside the attaching method, the question does not arise.

That gives two small methods. AttachParameterManager reads the manager from the current model, adds the handler and stores the action. DetachParameterManager runs the stored action if there is one and clears the field. UpdateControl detaches first, rebinds the DataContext, attaches only when there is a model, and reapplies the labels in every case. Dispose becomes a single call to the detaching method.

Replaying the sequence: assigning A gives P one handler. Assigning B runs the stored action, which takes P to zero, and then gives Q one. Dispose takes Q to zero. With null in place of B, P goes to zero, the DataContext stays null, nothing is attached, and the label method runs. Its condition already begins with this.model != null, so rotate is false and the force wording comes back. That matches what the constructor shows before any model is assigned.

Assigning the same instance twice must keep working, since the existing comment explicitly wants bindings to refresh then. I therefore do not add an early return for an unchanged value. The second assignment detaches from P, sets the DataContext to null and back, and attaches to P again, leaving one handler as today. There is a short moment without a subscription, but the label reload comes after the attachment and reads the motor type as it stands, so a change falling in that gap is still picked up.

A model that is not null but has no device, or whose device has no manager, remains a caller's mistake. It fails while attaching, with the same exception type as now. What differs is that the former subscription is already gone by then and no stale action is left behind, so a later Dispose does nothing instead of failing on the same missing device. I do not want to hide that mistake by silently skipping the subscription, because the labels would then stop following the motor type without any sign of it.

An event may already be on its way from the former manager, on another thread, when the model changes. Detaching cannot recall a call that has started. It does no harm here: the label method decides from this.model when it runs, not from the sender, so a late call just reapplies the wording for whatever is shown now. I see no need to compare senders in the handler.

For Dispose I leave the model and DataContext alone, as today; it only ends the subscription. Calling it twice is harmless, because the action is cleared on the first run. Assigning a model after Dispose subscribes again, as it also does now, and another Dispose would end that too. Detaching touches no label and no dependency property, so Dispose gains no new requirement to run on the UI thread.

Several comments have to move with the behaviour. The header describes Dispose in terms of the current model's manager and knows nothing of an empty state. The setter's remark that the assigned model needs a device is true only for a real model now. The property's value description should say that null is allowed, since callers may rely on it. The remark beside the rotary condition should name the cleared model, because that case is now reached on purpose, whenever null is assigned.

A test should count handlers on two managers rather than look at labels alone. After A then B, P should have none and Q one; after Dispose, neither should have any. A second test assigns a rotary model and then null, expects no exception, a null DataContext and the force wording, and checks that P is free even before Dispose. A third assigns A twice and expects a single handler. Swapping A's device before Dispose, if the model permits it, would pin down why the manager is captured. All of these need an STA thread because the control is a WPF element.

@@ -2,10 +2,11 @@
  * Shows motor and drive information labels in a WPF user control and switches the peak/nominal
  * force labels to torque labels when the model's motor is rotary. The constructor fills every
  * label with fixed resource text, using the linear (force) wording by default. Assigning Model
- * rebinds the DataContext, subscribes to the device's ParameterChanged event and reapplies the
- * motor-type labels. Later parameter changes carrying the MOTORTYPE role reapply those labels,
- * marshalled onto the UI thread. Dispose removes the subscription from the current model's
- * parameter manager.
+ * rebinds the DataContext, moves the ParameterChanged subscription from the former device's
+ * parameter manager to the new one's and reapplies the motor-type labels. Assigning null leaves
+ * the control without a model: no subscription, no DataContext and the linear wording. Later
+ * parameter changes carrying the MOTORTYPE role reapply the motor-type labels, marshalled onto
+ * the UI thread. Dispose ends the subscription held at that time, if there is one.
  */
 namespace Omron.Controls.MotorSetup.Controls
 {
@@ -24,6 +25,16 @@
         private LinearMotorSetupWizardModel model;
 
         /// <summary>
+        /// Ends the current parameter manager subscription; null while there is none.
+        /// </summary>
+        /// <remarks>
+        /// The action holds the very parameter manager the handler was added to. Looking the
+        /// manager up through the model again could yield another one, because the model or its
+        /// device may have been replaced since.
+        /// </remarks>
+        private System.Action detachParameterManager;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InfoMotorControl"/> class.
         /// </summary>
         public InfoMotorControl()
@@ -38,7 +49,8 @@
         /// Gets or sets the model.
         /// </summary>
         /// <value>
-        /// The model.
+        /// The model whose motor and drive are shown, or null to show none. The control listens
+        /// to the device of this model only; the device of a model assigned earlier is released.
         /// </value>
         public LinearMotorSetupWizardModel Model
         {
@@ -50,8 +62,9 @@
             set
             {
                 this.model = value;
-                // UpdateControl reads value.Device.ParameterManager directly, so the assigned
-                // model needs a device with a parameter manager.
+                // UpdateControl reads value.Device.ParameterManager directly, so a model other
+                // than null needs a device with a parameter manager. The former model is not
+                // needed any more, because its subscription is kept in detachParameterManager.
                 this.UpdateControl();
             }
         }
@@ -89,8 +102,8 @@
                 return;
             }
 
-            // A null model or any motor type other than Rotary falls through to the force/newton
-            // labels.
+            // Without a model, be it before the first assignment or after Model was set to null,
+            // and for any motor type other than Rotary, the force/newton labels are used.
             bool rotate = this.model != null && this.model.MotorType == MotorType.Rotary;
 
             if (rotate)
@@ -110,21 +123,59 @@
         }
 
         /// <summary>
-        /// Updates the control and bindings.
+        /// Updates the control, the bindings and the subscription to match the current model.
         /// </summary>
         private void UpdateControl()
         {
+            // Detaching first releases the former device and keeps repeated assignments of the
+            // same model from stacking duplicate handlers on its parameter manager.
+            this.DetachParameterManager();
+
             // Clearing first makes bindings refresh even when the same model instance is assigned
-            // again.
+            // again. Without a model the DataContext simply stays null.
             this.DataContext = null;
             this.DataContext = this.model;
-            // Removing before adding keeps repeated Model assignments from stacking duplicate
-            // handlers on the same parameter manager.
-            this.model.Device.ParameterManager.ParameterChanged -= new System.EventHandler<Omron.Common.DataModel.ParameterChangedEventArgs>(this.ParameterManagerParameterChanged);
-            this.model.Device.ParameterManager.ParameterChanged += new System.EventHandler<Omron.Common.DataModel.ParameterChangedEventArgs>(this.ParameterManagerParameterChanged);
+
+            if (this.model != null)
+            {
+                this.AttachParameterManager();
+            }
+
             // Applies the labels for the new model's current motor type, since no ParameterChanged
-            // event may follow.
+            // event may follow. Without a model this restores the default wording. It comes after
+            // attaching, so a motor type changed in the meantime is not missed.
             this.LoadModelDependantResources();
+        }
+
+        /// <summary>
+        /// Subscribes to the parameter manager of the current model's device and remembers how to
+        /// end that subscription.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called with a model assigned and with no subscription held.
+        /// </remarks>
+        private void AttachParameterManager()
+        {
+            // Both locals are captured below, so that detaching addresses exactly this manager
+            // with exactly this handler.
+            var parameterManager = this.model.Device.ParameterManager;
+            System.EventHandler<ParameterChangedEventArgs> handler = this.ParameterManagerParameterChanged;
+
+            parameterManager.ParameterChanged += handler;
+            this.detachParameterManager = () => parameterManager.ParameterChanged -= handler;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by <see cref="AttachParameterManager"/>, if there is one.
+        /// </summary>
+        private void DetachParameterManager()
+        {
+            if (this.detachParameterManager != null)
+            {
+                this.detachParameterManager();
+                // The action also keeps the parameter manager alive, so it is dropped once used.
+                this.detachParameterManager = null;
+            }
         }
 
         /// <summary>
@@ -159,11 +210,9 @@
         /// </summary>
         public void Dispose()
         {
-            // With no model ever assigned, no handler was attached, so there is nothing to remove.
-            if (this.Model != null)
-            {
-                this.model.Device.ParameterManager.ParameterChanged -= this.ParameterManagerParameterChanged;
-            }
+            // Every assignment of Model already released the device before it, so at most one
+            // subscription is left; without a model there is none and nothing happens.
+            this.DetachParameterManager();
         }
     }
 }
